Saving a refund in SaveRefundOrder slows down as orders get larger. Every refunded item in the JSON list runs a string filter over all of the original order's stored detail lines. Every bartering line then runs another filter over the same lines to find its child. On a large order this is roughly quadratic work inside a call made for every refund notification and API call.

The matching should cost close to one lookup per item, with exactly the same results: the same rows are matched and copied, the same totals are written, and the same failures occur.

SaveRefundOrder loads the original order's detail lines once into ds.Tables[0]. Both branches then search that table through DataTable.Select with a filter string. In the item-list branch, every JSON element builds a filter over ITEM_CODE, SKU_ID and PLAT_PRODUCT_ID, doubling single quotes in the values. Select has to parse that expression and test it against every row, and only ary[0] is ever used. Any line flagged IS_BARTERING then triggers a second Select, "PARENT_FLOW_ID = " plus the stored FLOW_ID, which scans the whole table again to find one child.

With N refunded items and M stored lines, that is N expression parses and N full scans, plus one more scan per bartering match. The full-refund branch has the same child lookup inside a loop over all M rows. A fully bartering order therefore costs about M scans of M rows. The method runs for every refund push and every refund fetched through the API, so this work repeats for each notification on large orders.

The fix I want builds indexes over the table and looks rows up in them, rather than re-filtering each time. Two shapes suggest themselves. One is a Dictionary keyed on the three strings, filled by walking the rows once. The other is a DataView sorted on the same columns and searched with FindRows.

I prefer the DataView. Select compares strings with the table's own rules, which means the table's CaseSensitive setting and locale, and probably also the way DataTable comparison ignores trailing blanks. A hand-built dictionary would need to copy those rules exactly, and any slip would change which stored line a refund item matches. A DataView index compares keys through the same column and table comparison that the filter expression uses. It also handles DBNull the same way: a null ITEM_CODE does not equal an empty key, just as it does not equal '' in the filter. So FindRows should return the same rows that Select returned, with none of the risk of reimplementing those rules.

For the item branch, I build one view right after JArray.Parse. It is sorted on ITEM_CODE, SKU_ID and PLAT_PRODUCT_ID over DataViewRowState.CurrentRows, which is the same row state Select uses by default. Inside the loop, FindRows takes the three values as an object array, so the quote doubling goes away. The values are search keys, not text spliced into an expression. The result becomes DataRowView[]. The ary.Length == 0 test and its error log stay exactly as they are, and the matched row is taken as ary[0].Row.

Which duplicate counts as the "first match" deserves a check. Select without a sort and without a primary key returns rows in order of addition. The view's index breaks ties on equal keys by record position, which for freshly queried, unmodified rows is probably the same order. I will keep using the first element, so when a stored order has duplicate item lines the same row should be copied. A test should pin this down with two stored lines that share all three keys but differ in VALID_PRICE.

For the bartering child, I declare one view variable right after the query, initially null. Whichever branch first meets a bartering line creates it, sorted on PARENT_FLOW_ID. Orders with no bartering lines therefore pay nothing for it, and an order with many bartering lines builds it only once. FindRows is given dr[OtMtordernDetail.FLOW_ID] as the key, and the index converts that key to the column type. Select built a numeric literal from the same value, so the comparison should match whenever FLOW_ID and PARENT_FLOW_ID are both numeric columns, which is probably the case since FLOW_ID comes from the S_OT_MTORDERN_DETAIL sequence.

The failure behaviour should also hold. Before, a missing child made drs[0] throw IndexOutOfRangeException. Now drs is a DataRowView array, and drs[0] throws the same exception when it is empty. The comment stating that drs[0] requires the child to exist therefore stays true. CopyOtMtorderDetail receives drs[0].Row, the same DataRow that Select would have returned.

There is a smaller cost in the item loop. SHEET_AMT and SHEET_QTY are written to master.CurrentRow after every JSON element, and each write goes through DataRow change notification. Only the last pair of writes survives, so I write the totals once after the loop.

The one case to watch is an empty array. Today the loop body never runs, so the totals are never written and keep whatever CopyOtMtorderMaster set. I guard the single write with array.Count > 0 to keep that. For any non-empty list, the final values are identical.

Here is an example of the totals. Take two elements: the first names an item that has no stored line, and the second matches a line with count 2 and food_price 30. Today the first iteration logs the failure and writes SHEET_AMT 0 and SHEET_QTY 0. The second iteration then writes 30 and 2. With the change, the failure is logged the same way, nothing is written during the loop, and after it SHEET_AMT becomes 30 and SHEET_QTY becomes 2. The price derived for the row is still 15, and map_id still advances for both elements.

Here is an example of the lookups. Take an order of 40 stored lines, 10 of them bartering parents with 10 children, and a full refund with isPartRefund "0". Today each of the 10 parents runs a parsed filter over all 40 rows. Now a single sort builds the child view, and each parent takes a binary search. The rows copied, their FLOW_ID values from the sequence, the PARENT_FLOW_ID links to the new flow_id, and the map_id values passed to BindOrderDetail all stay as they were. Only how the rows are found changes.

Several comments become false and need mending. The comment above the item match still talks about doubling single quotes for DataTable filter syntax, and the comment claiming the master totals are rewritten after every element is wrong once they are written once. I also add short comments on the two views. Nothing visible to callers changes: the signature, the out rows, the order of saving the master and then the details, and the error log texts all stay.

Tests should cover several cases. First, an item whose app_spu_code contains a single quote still matches its stored line. Second, an item differing from its stored line only in letter case matches exactly when it matched before. Third, an unmatched item is still logged and skipped. Fourth, a bartering line without a child still throws. Fifth, an empty JSON array leaves SHEET_AMT and SHEET_QTY as they were copied.

@@ -116,11 +116,19 @@
             // Loads the original order's detail lines once. Both branches below search and copy
             // from table 0 of this result.
             DataSet ds = ada.Query(Soldafen.OnlineOrder.MtSqlText.selectMtOrderDetail.ToUpper(), new string[] { masterId });
+            // Bartering children are found by PARENT_FLOW_ID through a sorted view that is built
+            // on first use and shared by both branches, so each lookup is a search in that view
+            // and not a filtered scan of every stored line.
+            DataView childIndex = null;
 
             if (!string.IsNullOrEmpty(detail))
             {
                 // Each array element must be a JSON object, because the foreach casts to JObject.
                 JArray array = JArray.Parse(detail);
+                // The stored lines are indexed once on item code, sku and platform product id, so
+                // each listed item costs a search in that index and not a parsed filter over all
+                // lines.
+                DataView itemIndex = new DataView(ds.Tables[0], "", OtMtordernDetail.ITEM_CODE + ", " + OtMtordernDetail.SKU_ID + ", " + OtMtordernDetail.PLAT_PRODUCT_ID, DataViewRowState.CurrentRows);
                 decimal sale_qty, sheet_amt;
                 // sale_qty and sheet_amt total the refund lines. map_id advances once per array
                 // element, including unmatched and zero-count ones.
@@ -133,9 +141,10 @@
                     string food_price = Utils.ToString(item["food_price"]);
                     decimal count = Utils.ConvertToDecimal(Utils.ToString(item["count"]));
 
-                    // Matches on item code, sku and platform product id. Single quotes are doubled
-                    // to suit DataTable filter syntax, and only the first match is used.
-                    DataRow[] ary = ds.Tables[0].Select(OtMtordernDetail.ITEM_CODE + " = '" + (app_spu_code ?? "").Replace("'", "''") + "' AND " + OtMtordernDetail.SKU_ID + " = '" + (sku_id ?? "").Replace("'", "''") + "'  AND " + OtMtordernDetail.PLAT_PRODUCT_ID + " = '" + (plat_product_id ?? "").Replace("'", "''") + "'  ");
+                    // Matches on item code, sku and platform product id using the table's own
+                    // string comparison rules. The values are passed as search keys, so they need
+                    // no quoting, and only the first match is used.
+                    DataRowView[] ary = itemIndex.FindRows(new object[] { app_spu_code ?? "", sku_id ?? "", plat_product_id ?? "" });
 
                     #region
                     // An item with no stored line is logged and skipped, leaving the totals
@@ -150,7 +159,7 @@
                         // A count of zero or less adds no row and changes no total.
                         if (count > 0)
                         {
-                            DataRow dr = ary[0];
+                            DataRow dr = ary[0].Row;
                             decimal price = Utils.ConvertToDecimal(dr[OtMtordernDetail.VALID_PRICE]);
                             // The amount defaults to the stored valid price times count, e.g.
                             // 12.50 × 2 = 25.00. When food_price is given it is taken as the
@@ -181,12 +190,14 @@
                             // the new parent flow_id. drs[0] requires that child to exist.
                             if (Utils.ConvertToDecimal(dr[OtMtordernDetail.IS_BARTERING]) == 1)
                             {
-                                DataRow[] drs = ds.Tables[0].Select("PARENT_FLOW_ID = " + dr[OtMtordernDetail.FLOW_ID]);
+                                if (childIndex == null)
+                                    childIndex = new DataView(ds.Tables[0], "", "PARENT_FLOW_ID", DataViewRowState.CurrentRows);
+                                DataRowView[] drs = childIndex.FindRows(dr[OtMtordernDetail.FLOW_ID]);
                                 detailNode.CurrentRow[OtMtordernDetail.REAL_QTY] = count;
                                 detailNode.CurrentRow[OtMtordernDetail.SALE_QTY] = 0;
                                 detailNode.CurrentRow[OtMtordernDetail.PAY_AMT] = 0;
                                 detailNode.Add();
-                                CopyOtMtorderDetail(detailNode, drs[0]);
+                                CopyOtMtorderDetail(detailNode, drs[0].Row);
                                 detailNode.CurrentRow[OtMtordernDetail.FLOW_ID] = seq["S_OT_MTORDERN_DETAIL"].NextValue;
                                 detailNode.CurrentRow[OtMtordernDetail.REAL_QTY] = 0;
                                 detailNode.CurrentRow[OtMtordernDetail.SALE_QTY] = count;
@@ -205,8 +216,11 @@
                     #endregion
 
                     map_id++;
-                    // The master totals are rewritten after every element, so after the loop they
-                    // hold the full sums.
+                }
+                // The master totals are written once after the loop and hold the full sums. An
+                // empty list leaves them as CopyOtMtorderMaster set them.
+                if (array.Count > 0)
+                {
                     master.CurrentRow[OtMtordernMaster.SHEET_AMT] = sheet_amt;
                     master.CurrentRow[OtMtordernMaster.SHEET_QTY] = sale_qty;
                 }
@@ -247,12 +261,14 @@
                             // (madeins) where the item branch uses count.
                             if (Utils.ConvertToDecimal(dr[OtMtordernDetail.IS_BARTERING]) == 1)
                             {
-                                DataRow[] drs = ds.Tables[0].Select("PARENT_FLOW_ID = " + dr[OtMtordernDetail.FLOW_ID]);
+                                if (childIndex == null)
+                                    childIndex = new DataView(ds.Tables[0], "", "PARENT_FLOW_ID", DataViewRowState.CurrentRows);
+                                DataRowView[] drs = childIndex.FindRows(dr[OtMtordernDetail.FLOW_ID]);
                                 detailNode.CurrentRow[OtMtordernDetail.REAL_QTY] = madeins;
                                 detailNode.CurrentRow[OtMtordernDetail.SALE_QTY] = 0;
                                 detailNode.CurrentRow[OtMtordernDetail.PAY_AMT] = 0;
                                 detailNode.Add();
-                                CopyOtMtorderDetail(detailNode, drs[0]);
+                                CopyOtMtorderDetail(detailNode, drs[0].Row);
                                 detailNode.CurrentRow[OtMtordernDetail.FLOW_ID] = seq["S_OT_MTORDERN_DETAIL"].NextValue;
                                 detailNode.CurrentRow[OtMtordernDetail.REAL_QTY] = 0;
                                 detailNode.CurrentRow[OtMtordernDetail.SALE_QTY] = madeins;
